The catalogue mixes real songs with placeholder entries: a freshly constructed track is a "coming soon..." stand-in with index 9999 and no id, and the ComingSoon property builds a "Get more..." card. Today, anything that needs to tell these apart has to re-check the magic index and id values itself, and nothing says whether an entry can actually be played, meaning it has the id, audio location and MIDI location that loading needs. Track entries should be able to answer these questions themselves, so the magic values live in one place. Stored track data must not change.

TrackBase sets placeholder values in two places. The parameterless constructor sets index to 9999, id to string.Empty and name to "coming soon...", and the TrackBase(Track) constructor sets the same values before it copies from the source track. The ComingSoon getter then builds a third shape: id "comingSoon", index 9999 and name "Get more...". Because Track's constructor is empty and chains to TrackBase(), every `new Track()` starts out as the first kind of placeholder until someone overwrites index or id.

Outside this class, the program relies on those raw numbers. The stage snapshot view checks `string.IsNullOrEmpty(track.id) && track.index == 9999` to recognise a placeholder, and the stage list adds a plain `new Track()` and a `new Track() { index = -1 }` as special rows. The game UI downloads `curTrack.urlAudio` and `curTrack.urlMidi` and names the cached files after `curTrack.id`, so an entry without those three strings cannot be played. None of this knowledge lives next to the values it depends on. If the placeholder index moved, each copy of 9999 would have to be found by hand.

I want three questions answered on TrackBase itself. First, is this entry a stand-in rather than a song? Second, is it specifically the ComingSoon card? Third, is it a real song whose audio and MIDI can be fetched? I also want the two magic values named once as constants, PlaceholderIndex = 9999 and ComingSoonId = "comingSoon". The constructors and the ComingSoon getter will use those constants, which keeps the assigned values exactly as they are now.

I will write the answers as methods: IsPlaceholder(), IsComingSoonCard() and IsPlayable(). Properties would read a little more nicely, but the class is [Serializable] and is probably written out by some JSON layer. A serializer that picks up public properties would add new keys to saved or fetched track data, and I must not change that format. Unity-style serializers skip const fields, and a serializer that does see public consts still would not write them as instance data. So the constants are safe, and methods are the safe choice for the checks.

IsComingSoonCard compares only the id against ComingSoonId. That id is specific enough on its own, and the card keeps it through both Clone and TrackBase(Track), since both copy id. IsPlaceholder returns true for the card, and also when index equals PlaceholderIndex while id is null or empty. That is the same test the snapshot view writes by hand today, minus its stage-number condition, which is a view concern. IsPlayable returns true when the entry is not a placeholder and id, urlAudio and urlMidi are all non-empty. Those are the three strings the loading code combines.

Some examples. `new Track()` has index 9999 and an empty id, so IsPlaceholder is true and IsPlayable is false. ComingSoon gives id "comingSoon" and index 9999, so all three checks line up: card true, placeholder true, playable false. The test fixture `new Track { index = 40 }` has index 40 and an empty id, so IsPlaceholder is false (the index is not 9999), but IsPlayable is still false because id and both urls are empty. A catalogue song with index 12, id "song12" and both urls set is a non-placeholder and playable. The stage list's `index = -1` row is neither a placeholder nor playable. I am not assigning it any other meaning, because whatever that row stands for belongs to the list view.

I considered putting a boolean "is placeholder" field on the entry and having ComingSoon set it. That would add a field to the stored shape, and it would go stale whenever a caller overwrote index, which the test and the stage list both do through object initialisers. Deriving the answer from index and id always matches what the existing hand-written check would conclude. I also considered bending Clone or TrackBase(Track) to preserve placeholder status. That is unnecessary, because both already copy index, id, urlAudio and urlMidi, and those four fields are all the checks read.

Edge cases: an id of null and an id of empty behave alike because I use string.IsNullOrEmpty, which matches the existing view check. A real song that happens to have index 9999 and an empty id would be classed as a placeholder, but the view already treats that combination the same way. A card whose urls were somehow filled in is still not playable, because IsPlaceholder wins. The constructors and the ComingSoon getter keep assigning 9999 and "comingSoon" through the constants, so every field value and all existing behaviour stay the same. Existing callers compile unchanged, and the view can adopt the methods later.

The header comment should mention that entries can now classify themselves. The ComingSoon getter's comment about returning a fresh object each read stays true. The constructor doc comments describe defaults and copying, and the values behind them do not change, so they need no edit.

A test should pin down the cases above: `new Track()` is a placeholder and not playable, ComingSoon is a card and a placeholder, `new Track { index = 40 }` is neither a placeholder nor playable, and a fully filled song with a non-9999 index is playable. It should also check that Clone of ComingSoon and `new TrackBase(TrackBase.ComingSoon)` still report IsComingSoonCard, and that PlaceholderIndex equals the index a default Track receives.

@@ -2,7 +2,8 @@
  * Song catalogue entries: TrackBase holds what play needs, namely ids, audio and MIDI locations,
  * speed, level and camera smoothing and zoom, and Track adds descriptive metadata. Track.Clone and
  * the TrackBase(Track) constructor each copy a chosen subset and leave the rest at defaults, and
- * ComingSoon builds a placeholder entry.
+ * ComingSoon builds a placeholder entry. Entries can report whether they are placeholders, the
+ * ComingSoon card, or real songs with the locations needed to play them.
  */
 using System;
 
@@ -46,6 +47,17 @@
 [Serializable]
 public class TrackBase
 {
+    /// <summary>
+    /// Index shared by placeholder entries: the default-constructed "coming soon..." track and
+    /// the ComingSoon card.
+    /// </summary>
+    public const int PlaceholderIndex = 9999;
+
+    /// <summary>
+    /// Id carried by the card that ComingSoon builds.
+    /// </summary>
+    public const string ComingSoonId = "comingSoon";
+
     public int index;
     public string id;
     public string name;
@@ -68,7 +80,7 @@
     /// </summary>
     public TrackBase()
     {
-        index = 9999;
+        index = PlaceholderIndex;
         id = string.Empty;
         name = "coming soon...";
         midiType = -1;
@@ -84,7 +96,7 @@
     /// </summary>
     public TrackBase(Track track)
     {
-        index = 9999;
+        index = PlaceholderIndex;
         id = string.Empty;
         name = "coming soon...";
         midiType = -1;
@@ -103,6 +115,43 @@
 
     #endregion
 
+    #region Queries
+
+    /// <summary>
+    /// True for entries that stand in for songs rather than being songs: the ComingSoon card,
+    /// and any track left at the placeholder index with no id.
+    /// </summary>
+    public bool IsPlaceholder()
+    {
+        if (IsComingSoonCard())
+        {
+            return true;
+        }
+        return index == PlaceholderIndex && string.IsNullOrEmpty(id);
+    }
+
+    /// <summary>
+    /// True only for the card built by ComingSoon, including copies made from it.
+    /// </summary>
+    public bool IsComingSoonCard()
+    {
+        return id == ComingSoonId;
+    }
+
+    /// <summary>
+    /// True when the entry is a real song that can be loaded: not a placeholder, and with an id,
+    /// an audio location and a MIDI location.
+    /// </summary>
+    public bool IsPlayable()
+    {
+        return !IsPlaceholder()
+            && !string.IsNullOrEmpty(id)
+            && !string.IsNullOrEmpty(urlAudio)
+            && !string.IsNullOrEmpty(urlMidi);
+    }
+
+    #endregion
+
     public static Track ComingSoon
     {
         get
@@ -111,8 +160,8 @@
             // next.
             return new Track()
             {
-                id = "comingSoon",
-                index = 9999,
+                id = ComingSoonId,
+                index = PlaceholderIndex,
                 name = "Get more...",
                 artist = "realy love it!?"
             };
